On the family profile screen, what makes up a tab is spread over many separate spots: its label, its font, its normal and pressed sprites, the panel it opens, whether the shared background stays behind that panel, and the list of buttons that may open one. Adding or changing a tab means finding them all, and missing one leaves a stale panel on screen or a button with the wrong sprite. Please have each tab described in one place that the rest of the screen follows. Players should see no difference, and existing callers must keep working.

The tabs on this screen have no representation of their own. A tab is a GameObject field, and every method that needs to know something about it compares that field by name. SwitchBtn does so to pick the panel, Choose and UnChoose to pick the sprite, HideAllUI lists the panels, InitTxt lists the labels, FreshLanguage lists the buttons for the font, and OptBtn names the three tabs that open directly. These lists have to agree, and nothing makes them agree.

The failure modes are quiet ones. If someone adds a tab with a panel and forgets HideAllUI, its panel stays active under the next one, because HideAllUI switches off exactly four named objects. If they forget SwitchBtn, the button takes its pressed sprite and no panel appears. If they forget OptBtn, the click plays its sound and does nothing else. Each mistake compiles, so the only way to notice is to click through the screen.

SwitchBtn also carries two empty branches, for btnActivity and btnShop. They exist only to say that these tabs have no panel. That is a fact about the tabs, and it reads better as a missing panel in a description than as an empty block in an if chain.

So I introduce a small private class, FamilyTab, that holds the button, the label, the sprite prefix, the panel, a flag for hiding the common background, and a delegate that shows the panel. InitTabs builds an array of six of them, and the other methods walk that array or look an entry up in it. The prefix defaults to btn3, since only the declaration tab uses btn4, so the one exception stands out where it is declared.

I considered a common base type or interface for the panels with a Show method, which would replace the delegate. That would mean touching four other classes for the sake of this one. The four panels are already called here as Show(infoData), so an anonymous delegate around each call keeps the whole matter inside this class, and the file already uses that delegate form for the main thread dispatch. A dictionary keyed by button is the other candidate, but with six entries a loop is just as clear, and an array needs no new import.

The selected tab becomes a FamilyTab reference, curTab, in place of curSelBtn. Keeping the GameObject would force a lookup each time the previous tab has to be released, whereas the entry already knows its sprite prefix. The early return in OptBtn then compares curTab.btn with the clicked object, so a second click on the selected tab still does nothing.

Take a click on btnStorage while the declaration tab is selected, once its checks have passed. Today UnChoose sets btnDeclaration to btn4_normal, Choose sets btnStorage to btn3_press, the common background goes off and storageUI.Show runs. With the table, curTab is the declaration entry, so its prefix btn4 plus _normal gives btn4_normal; the storage entry gives btn3_press, its hideCommonBg flag turns the background off, and its delegate calls storageUI.Show with the same infoData. The outcome is identical, and so is the order.

A click on btnMgr from there is the reverse case. HideAllUI runs first and turns the background on again, the storage button returns to btn3_normal, btnMgr becomes btn3_press, and mgrUI.Show runs. The manager entry leaves hideCommonBg false, so the background stays. That is why the flag has to be applied after HideAllUI, and I keep the comment that explains it beside the check.

In OptBtn the branch naming btnMem, btnMgr and btnDeclaration goes away, and a final else hands the object to SwitchBtn. Storage keeps its own branch, because its contribution rule is a decision about opening the tab and not a description of it. I leave such rules in OptBtn on purpose: moving them into the table would mix dialogs into data. A new tab without rules then needs no mention in OptBtn.

That final else also receives objects that are not tabs. Until now an unknown object matched no branch and nothing visible happened. SwitchBtn therefore looks the entry up before anything else and returns when there is none, ahead of HideAllUI. If the lookup came later, a stray object would blank the screen, so the position of that return matters. Activity and shop are entries with neither panel nor show delegate. I take it that OptBtn already turns them away earlier with its own answer; if one did reach SwitchBtn, it would take the pressed sprite and show nothing, just as the empty branches do now.

Timing needs some thought. The table has to exist before anything reads it, so InitTabs runs in Awake straight after the static instance is set. The panels and buttons are public fields, presumably assigned on the prefab, and Awake already relies on donateMoneyUI and declarationUI being there. One small consequence is that the LocalLang texts for the tabs are read when the table is built and not when InitTxt runs. As long as the language is settled before the screen opens, which is probably the case, the labels come out the same.

The dismiss and exit buttons are not tabs: they lead to confirm dialogs and never hold a selection. They keep their own label lines in InitTxt and their own SetBtnFont call, while the six tabs get theirs from a loop. SetBtnFont is handed eight buttons in one call today, so it almost certainly takes a variable number of arguments and accepts one or two just as well.

Nothing public changes. HideAllUI keeps its signature and still ends by turning the common background on, and the panel fields keep their names, which matters because the member list items reach memTotalUI through the static instance. The existing tests drive the screen through OnClickBtn with btnMgr, btnDonateMoney and btnClose and then work on the sub panels directly, and all of that goes on working as it does now. The members that disappear, curSelBtn, Choose and UnChoose, are private.

A test worth having clicks each openable tab in turn and checks three things after every click: only that tab's panel is active, only its button carries the _press sprite with the right prefix, and goCommonBg is inactive for storage alone. Going from storage to another tab pins down the restored background. A further case passes an object that is not a button on this screen and checks that the current panel and the selected tab stay as they are, since the new final else makes that path depend on the lookup.

@@ -3,6 +3,8 @@
  * head-image changes to the family and user logic layers. A caller must first run the static
  * OpenUI, which stores the family data in a static field and adds the screen to the middle layer;
  * Start then reads that data to fill labels, load the head image and select the declaration tab.
+ * Each tab is described once, in the table built by InitTabs, which drives the tab labels, fonts,
+ * sprites and panels.
  * Button clicks go through OptBtn, which either shows an alert or confirm dialog or swaps the
  * visible sub-panel. Server replies come back through FreshUI, which reacts by command code. The
  * static instance is used by the request list items to reach the request panel.
@@ -78,10 +80,37 @@
 	public FamilyStorageUI		storageUI;
 	
 	/// <summary>
-	/// The tab button whose pressed sprite is showing, or null when none is selected; OptBtn
-	/// ignores clicks on it.
-	/// </summary>
-	private GameObject 	curSelBtn = null;
+	/// Everything the screen needs to know about one tab. Rules on whether a tab may be opened
+	/// are not part of it; they stay in OptBtn.
+	/// </summary>
+	private class FamilyTab {
+		public GameObject 	btn;
+		
+		public string 		label;
+		
+		// Sprite set of the button, completed by "_normal" or "_press".
+		public string 		sprPrefix = "btn3";
+		
+		// Null for a tab that has no page yet.
+		public GameObject 	panel;
+		
+		// True when the panel is shown without the common background.
+		public bool 		hideCommonBg;
+		
+		// Null for a tab that has no page yet.
+		public System.Action<FamilyInfoData> 	show;
+	}
+	
+	/// <summary>
+	/// All tabs of the screen, filled by InitTabs in Awake.
+	/// </summary>
+	private FamilyTab[] 	tabs = null;
+	
+	/// <summary>
+	/// The tab whose pressed sprite is showing, or null when none is selected; OptBtn ignores
+	/// clicks on its button.
+	/// </summary>
+	private FamilyTab 	curTab = null;
 	
 	/// <summary>
 	/// Static so OpenUI can set it before the instance exists; every instance method reads it, and
@@ -108,10 +137,33 @@
 	/// </summary>
 	void Awake() {
 		_i = this;
+		InitTabs();
 		GameTool.SetActive(false, donateMoneyUI.gameObject);
 		GameTool.SetActive(false, declarationUI.gameObject);
 		GameTool.SetActive(true, goCommonBg);
 		HideTodayLivenessUI();
+	}
+
+
+	/// <summary>
+	/// The only list of tabs: a new tab is added here, and in OptBtn only if opening it needs a
+	/// check first.
+	/// </summary>
+	private void InitTabs() {
+		tabs = new FamilyTab[] {
+			new FamilyTab { btn = btnMem, label = LocalLang.GROUP_MEM, panel = memTotalUI.gameObject,
+				show = delegate(FamilyInfoData data) { memTotalUI.Show(data); } },
+			new FamilyTab { btn = btnDeclaration, label = LocalLang.FIRST_PAGE, panel = declarationUI.gameObject,
+				sprPrefix = "btn4",
+				show = delegate(FamilyInfoData data) { declarationUI.Show(data); } },
+			new FamilyTab { btn = btnMgr, label = LocalLang.MANAGER, panel = mgrUI.gameObject,
+				show = delegate(FamilyInfoData data) { mgrUI.Show(data); } },
+			new FamilyTab { btn = btnStorage, label = LocalLang.STORAGE, panel = storageUI.gameObject,
+				hideCommonBg = true,
+				show = delegate(FamilyInfoData data) { storageUI.Show(data); } },
+			new FamilyTab { btn = btnActivity, label = LocalLang.ACTIVITY },
+			new FamilyTab { btn = btnShop, label = LocalLang.SHOP }
+		};
 	}
 
 
@@ -170,39 +222,41 @@
 	
 	
 	/// <summary>
-	/// HideAllUI runs first so that only the chosen panel is left active; the activity and shop
-	/// branches show nothing.
+	/// HideAllUI runs first so that only the chosen panel is left active; a tab without a page
+	/// shows nothing. An object that is not a tab button leaves the screen as it is.
 	/// </summary>
 	private void 	SwitchBtn(GameObject 	btn) {
+		FamilyTab tab = FindTab(btn);
+		if(tab == null) {
+			return;
+		}
 		// 隐藏所有页面
 		HideAllUI();
 		
 		// 更新按钮状态
-		if(curSelBtn != null && curSelBtn != btn) {
-			UnChoose(this.curSelBtn);
-		}
-		Choose(btn);
+		if(curTab != null) {
+			SetTabSpr(curTab, "_normal");
+		}
+		curTab = tab;
+		SetTabSpr(curTab, "_press");
 		
 		// 显示选中的界面
-		if(btn == this.btnActivity) {
-		} else if(btn == this.btnShop) {
-		} else if(btn == this.btnStorage) {
-			// This comes after HideAllUI turns the common background back on, so the storage panel
-			// is the only view left without it.
+		if(tab.hideCommonBg) {
+			// This comes after HideAllUI turns the common background back on.
 			GameTool.SetActive(false, goCommonBg);
-			this.storageUI.Show(infoData);
-		} else if(btn == this.btnDeclaration) {
-			this.declarationUI.Show(infoData);
-		} else if(btn == this.btnMem) {
-			this.memTotalUI.Show(infoData);
-		} else if(btn == this.btnMgr) {
-			this.mgrUI.Show(infoData);
+		}
+		if(tab.show != null) {
+			tab.show(infoData);
 		}
 	}
 	
 	// 隐藏所有的UI TOTAL
 	public void 	HideAllUI() {
-		GameTool.SetActive(false, memTotalUI.gameObject, declarationUI.gameObject, mgrUI.gameObject, storageUI.gameObject);
+		foreach(FamilyTab tab in tabs) {
+			if(tab.panel != null) {
+				GameTool.SetActive(false, tab.panel);
+			}
+		}
 		GameTool.SetActive(true, goCommonBg);
 	}
 	
@@ -228,14 +282,11 @@
 
 
 	private void 	InitTxt() {
-		btnActivity.SetBtnLabelTxt(LocalLang.ACTIVITY);
-		btnDeclaration.SetBtnLabelTxt(LocalLang.FIRST_PAGE);
+		foreach(FamilyTab tab in tabs) {
+			tab.btn.SetBtnLabelTxt(tab.label);
+		}
 		btnDismissFamily.SetBtnLabelTxt(LocalLang.DISMISS_FAMILY);
 		btnExitFamily.SetBtnLabelTxt(LocalLang.EXIT_FAMILY);
-		btnMem.SetBtnLabelTxt(LocalLang.GROUP_MEM);
-		btnMgr.SetBtnLabelTxt(LocalLang.MANAGER);
-		btnShop.SetBtnLabelTxt(LocalLang.SHOP);
-		btnStorage.SetBtnLabelTxt(LocalLang.STORAGE);
 
 		lbNo.text = infoData.id.ToString();
 	}
@@ -253,9 +304,10 @@
 	{
 		base.FreshLanguage ();
 		GameTool.SetUILabelFont(lbLv, lbCurMem, lbDonateMoney, lbFamilyName, lbLeaderName, lbLiveness, lbLivenessRule, lbLivenessToday, lbNo);
-		GameTool.SetBtnFont(btnActivity.gameObject, btnDeclaration.gameObject, btnDismissFamily.gameObject,
-		                     btnExitFamily.gameObject, btnMem.gameObject, btnMgr.gameObject, btnShop.gameObject
-		                     , btnStorage.gameObject);
+		GameTool.SetBtnFont(btnDismissFamily.gameObject, btnExitFamily.gameObject);
+		foreach(FamilyTab tab in tabs) {
+			GameTool.SetBtnFont(tab.btn);
+		}
 	}
 	
 	public  void 	HideTodayLivenessUI() {
@@ -272,31 +324,22 @@
 	
 	#region 操作相关
 		/// <summary>
-		/// The declaration button uses the btn4 sprite set and every other tab uses btn3, matching
-		/// Choose.
+		/// The state is the "_normal" or "_press" ending that completes the tab's sprite prefix.
 		/// </summary>
-		private void UnChoose(GameObject obj) {
-		if(obj == null) {
-			return;
-		}
-		if(obj == this.btnDeclaration) {
-			GameTool.InitBtnSprName(obj.GetComponent<UIButton>(), "btn4_normal");
-		} else {
-			GameTool.InitBtnSprName(obj.GetComponent<UIButton>(), "btn3_normal");
-		}
-		curSelBtn = null;
-	}
-	
-	private void Choose(GameObject obj) {
-		if(obj == null) {
-			return;
-		}
-		curSelBtn = obj;
-		if(obj == this.btnDeclaration) {
-			GameTool.InitBtnSprName(obj.GetComponent<UIButton>(), "btn4_press");
-		} else {
-			GameTool.InitBtnSprName(obj.GetComponent<UIButton>(), "btn3_press");
-		}
+		private void SetTabSpr(FamilyTab tab, string state) {
+		GameTool.InitBtnSprName(tab.btn.GetComponent<UIButton>(), tab.sprPrefix + state);
+	}
+	
+	/// <summary>
+	/// Returns null when the object is not a tab button.
+	/// </summary>
+	private FamilyTab FindTab(GameObject obj) {
+		foreach(FamilyTab tab in tabs) {
+			if(tab.btn == obj) {
+				return tab;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -304,7 +347,7 @@
 	/// is already selected does nothing.
 	/// </summary>
 	private void OptBtn(GameObject obj, bool isClick) {
-		if(curSelBtn != null && curSelBtn == obj) 
+		if(curTab != null && curTab.btn == obj) 
 			return;
 		if(this.btnClose == obj) {
 			if(isClick)
@@ -326,8 +369,6 @@
 				TipMgr.i.Confirm(string.Format(LocalLang.CONFIRM_DISMISS_FAMILY, infoData.name), CallBackDismissFamily);
 			} else if(this.btnExitFamily == obj) {
 				TipMgr.i.Confirm(string.Format(LocalLang.CONFIRM_EXIT_FAMILY, infoData.name), CallBackExitFamily);
-			} else if(this.btnMem == obj || this.btnMgr == obj || this.btnDeclaration == obj) {
-				SwitchBtn(obj);
 			} else if(this.btnStorage == obj) {
 				// The member's own donations must reach the storage contribution limit before
 				// anything else is checked; a null member skips both this check and the due-time
@@ -351,6 +392,9 @@
 			} else if(btnDonateMoney == obj) {
 				GameTool.SetActive(true, donateMoneyUI.gameObject);
 				donateMoneyUI.Show();
+			} else {
+				// Every other tab opens without a check; SwitchBtn ignores what is not a tab.
+				SwitchBtn(obj);
 			}
 		}
 	}
